When the payment journal is exported per ticket, an exported line has no number that identifies its sale. The semicolon layout puts a formatted 0 in its ticket field, and the comma layout always leaves the document reference empty, even when a debit number is available. An accountant therefore cannot trace an entry back to its sale. Add an opt-in setting on this exporter that fills both fields with the sale's own number: the ticket number in ticket mode, the debit number otherwise. With the setting off, both layouts must stay exactly as they are.

Both writers turn a result row into one text line, and each has a slot meant to identify the sale. In the semicolon layout it is the field closed by the separator marked No ticket, filled from column 4 after a pass through PCode. In the comma layout it is the field under the Référence de la pièce comment, written as a fixed pair of quotes with nothing between them. The two slots serve the same purpose, but neither does its job in every mode.

The cause in the semicolon layout is the column it reads. The comment above that statement says column 4 holds the debit number, or 0 in ticket mode. As soon as the export works per ticket, every line carries the same formatted zero there, whatever sale it belongs to. The comma layout has a simpler cause: it never reads any column for the reference, so the field is empty in both modes.

The number that is missing already travels with the row. Column 7 is the ticket number, so the query needs no change and no column has to move. That matters because the readers work by position, and the documentation of the result columns describes them by index. Adding a column would mean touching both halves of the query for a value that is already there.

I prefer an opt-in property on the exporter to a changed default. These files are probably imported by accounting software, and a reference that suddenly becomes non-empty, or a ticket field that changes from a number to an identifier, may upset an import that works today. ReferenceTicket is an automatic boolean property, so it starts at false, and with that value each writer produces the text it produces now. A setting among the shared export arguments would also be possible, but it would reach beyond this one journal, which is more than the need calls for.

The choice of number belongs in one place. EcrireReference looks at EntVte: in ticket mode it appends column 7, otherwise it appends column 4 through the same PCode call the semicolon layout uses. Having each writer make that choice itself would allow the two layouts to drift apart and give different references for the same sale. The helper appends straight to the line builder, which keeps the PCode call in the form it already has.

Take a row in ticket mode whose column 4 is 0 and whose column 7 is T1042. Today the semicolon layout writes whatever PCode makes of 0 in the ticket field, and the comma layout writes two adjacent quotes. With the property on, the semicolon field becomes T1042 and the comma field becomes "T1042", still inside its quotes. With the property off, the first still goes through PCode with 0 and the second still comes out as an opening quote followed directly by a closing one.

Now take a row outside ticket mode with debit number 57. The semicolon layout writes PCode of 57 today and does the same with the property on, because the helper makes the identical call. Only the comma layout differs: its empty reference becomes PCode of 57 between quotes. So outside ticket mode the option has a visible effect in one layout only, which is right, since the other one already carries the number.

The number of fields per line does not change in either layout, since only the content of an existing field varies. The ticket number is written as it comes from the reader, without trimming or reformatting, so it can be compared directly with the stored value. In the semicolon layout it is not quoted, which is fine for an identifier but would not be for free text containing a separator; ticket numbers are probably plain identifiers. The importing software may also limit the length of a reference, and that still has to be checked before the option is switched on for a given installation.

The program creates this exporter with new JReglementClient(Data), and that keeps compiling because the constructor is untouched. That caller gets the default, so its exports do not change. Turning the option on is a matter of setting the property when the object is created, for instance through an object initializer, which also works if the variable receiving it is declared with the base type. The two writer summaries need to follow, because one promises a formatted debit number and the other an empty reference, and neither is always true any more.

A test should pin down four combinations for each writer: property off and on, in ticket mode and outside it. The property-off cases should compare whole lines, so that the default format is protected down to the quotes. The property-on cases should look at the identifying field and confirm that the number of separators stays the same. One more check is worthwhile: a customer row and a payment row of the same ticket should carry the same reference, since matching them is what makes the field useful.

@@ -38,6 +38,30 @@
         public JReglementClient(Data Data) : base(Data){ }
 
         /// <summary>
+        /// When true, both layouts identify the sale of each line by its own number: the ticket
+        /// number in ticket mode (EntVte), the debit number otherwise. When false, which is the
+        /// default, the semicolon layout always writes column 4 and the comma layout leaves the
+        /// document reference empty.
+        /// </summary>
+        internal bool ReferenceTicket { get; set; }
+
+        /// <summary>
+        /// Appends the number identifying the sale of the current row, without any separator or
+        /// quote. Both writers go through here when ReferenceTicket is on, so that a sale has the
+        /// same reference in either layout.
+        /// </summary>
+        private void EcrireReference(StringBuilder Ligne, IDataReader Reader)
+        {
+            // In ticket mode column 4 is only the literal 0, so the ticket number of column 7 is
+            // written as is.
+            if (_Data.CronArgsCompta.EntVte)
+                Ligne.Append(Reader.GetString(7));
+
+            else
+                Ligne.Append(RepCommon.ProcedureFormatage.PCode(null, Reader.GetInt64(4)));
+        }
+
+        /// <summary>
         /// Result columns by position: 0 type, 1 sale date, 2 store code, 3 till, 4 debit number
         /// (or 0), 5 "account|label", 6 summed amount, 7 ticket number, 8 payment type, 9 payment
         /// label, 10 store default account. Both writers depend on this order.
@@ -336,8 +360,9 @@
 
         /// <summary>
         /// Produces one semicolon-separated line: journal, date, day of month, an empty field,
-        /// label, account, two amount fields, store, till, formatted debit number, payment type,
-        /// payment label and default account.
+        /// label, account, two amount fields, store, till, formatted debit number (or the ticket
+        /// number in ticket mode when ReferenceTicket is on), payment type, payment label and
+        /// default account.
         /// </summary>
         protected override List<string> SQLWriteNormal(IDataReader Reader, string Journal)
         {
@@ -430,8 +455,14 @@
             Ligne.Append(Reader.GetInt16(3));
             Ligne.Append(";"); // No secretaire
             // Column 4 holds the debit number, or 0 in ticket mode, and is passed through
-            // ProcedureFormatage.PCode before being written.
-            Ligne.Append(RepCommon.ProcedureFormatage.PCode(null, Reader.GetInt64(4)));
+            // ProcedureFormatage.PCode before being written. With ReferenceTicket on, the ticket
+            // number takes the place of that 0.
+            if (ReferenceTicket)
+                EcrireReference(Ligne, Reader);
+
+            else
+                Ligne.Append(RepCommon.ProcedureFormatage.PCode(null, Reader.GetInt64(4)));
+
             Ligne.Append(";"); // No ticket
             Ligne.Append(Reader.GetString(8));
             Ligne.Append(";"); // Type reglement
@@ -453,8 +484,8 @@
 
         /// <summary>
         /// Comma-separated layout: line counter, date, journal, account, empty analytic field,
-        /// quoted label, empty quoted reference, amount with D or C, two empty fields, currency,
-        /// payment type, payment label and default account.
+        /// quoted label, quoted reference (empty unless ReferenceTicket is on), amount with D or C,
+        /// two empty fields, currency, payment type, payment label and default account.
         /// </summary>
         protected override List<string> SQLWriteEBP(IDataReader Reader, string Journal, ref int CptLine)
         {
@@ -524,8 +555,14 @@
             Ligne.Append(",");
 
             /// Référence de la pièce
-            Ligne.Append("\"\"");
-            // An empty quoted field for the document reference.
+            Ligne.Append("\"");
+
+            // The quotes are always written; nothing stands between them unless ReferenceTicket
+            // is on.
+            if (ReferenceTicket)
+                EcrireReference(Ligne, Reader);
+
+            Ligne.Append("\"");
             Ligne.Append(",");
 
             // Montants
